The single rebate times test checks a tier only while it is partly received and when it is over-received. It should also pin the last remaining time, the exactly used-up tier, and a player whose counts belong to another tier, so off-by-one or mixed-up tier counts are caught.

The rebate times test decodes tier 9 with 3 times and feeds it two rows. With 1 received and 2 claimable it expects 2 left and 2 to claim; with 5 received and an empty can_claim it expects 0 and 0. The clamp is therefore exercised only well past its limit, and every received map carries the key 9. A count that goes wrong right at the limit, or one that sums over all tiers instead of looking up its own id, passes both rows.

I want three more rows. Received 2 with 1 claimable leaves 3 - 2 = 1, the last time a player can still earn. Received 3 leaves exactly 0, where the subtraction reaches zero without needing the clamp. Then a row holding only tier 8, with 2 received and 1 claimable, must leave tier 9 at 3 left and 0 to claim. Code that adds up every tier's received count gives 1 there instead of 3, and the test fails as it should.

The order matters a little. Going from 5 received straight to 3 expects 0 both times, so a row that is ignored goes unnoticed. Putting the 2-received row between them makes each update change the expected number of times left.

Each row is a long escaped JSON string in which only the two maps differ, and five of those are hard to compare by eye. I move the fixed part into a small private helper that takes the two maps as JSON text, and the two present rows go through it as well. The text it builds for them is the same as today, uid 1001 included, and their assertions stay as they are. A theory with inline data is the other option, but it decodes the tier afresh per row and loses the sequence of updates on one tier. A tier missing from received probably counts as 0, as the empty can_claim already does; the last row pins that down.

@@ -117,6 +117,14 @@
     }
 
     /// <summary>
+    /// Updates the single rebate row; both arguments are JSON maps from a tier's id to its count.
+    /// </summary>
+    private static void UpdateRebate(string received, string canClaim)
+    {
+        DBManager.inst.UpdateDatas(Utils.Json2Object("{\"iap_single_rebate\":{\"uid\":1001,\"received\":" + received + ",\"can_claim\":" + canClaim + "}}", true), 0);
+    }
+
+    /// <summary>
     /// Only non-public instance fields are searched, and a name that isn't found leads to a
     /// NullReferenceException.
     /// </summary>
@@ -174,15 +182,26 @@
         // Tier 9 grants 3 times and its rewards map yields two reward rows.
         tier.Decode(9, Utils.Json2Object("{\"times\":3,\"rewards\":{\"5001\":2,\"5002\":1}}", true) as Hashtable);
         Assert.Equal(2, tier.RewardList.Count);
-        DBManager.inst.UpdateDatas(Utils.Json2Object("{\"iap_single_rebate\":{\"uid\":1001,\"received\":{\"9\":1},\"can_claim\":{\"9\":2}}}", true), 0);
+        UpdateRebate("{\"9\":1}", "{\"9\":2}");
         // Times left are the tier's 3 less the 1 received: 2.
         Assert.Equal(2, tier.LeftTimes);
         // The claimable count comes straight from can_claim for tier 9.
         Assert.Equal(2, tier.CurCanClaimTimes);
-        DBManager.inst.UpdateDatas(Utils.Json2Object("{\"iap_single_rebate\":{\"uid\":1001,\"received\":{\"9\":5},\"can_claim\":{}}}", true), 0);
+        UpdateRebate("{\"9\":5}", "{}");
         // Receiving 5 of 3 would give 3 - 5 = -2, which is clamped to 0; the empty can_claim gives
         // 0 as well.
         Assert.Equal(0, tier.LeftTimes);
+        Assert.Equal(0, tier.CurCanClaimTimes);
+        // The last time: 3 - 2 = 1.
+        UpdateRebate("{\"9\":2}", "{\"9\":1}");
+        Assert.Equal(1, tier.LeftTimes);
+        Assert.Equal(1, tier.CurCanClaimTimes);
+        // Exactly used up: 3 - 3 = 0.
+        UpdateRebate("{\"9\":3}", "{}");
+        Assert.Equal(0, tier.LeftTimes);
+        // Counts of tier 8 alone leave tier 9 with all its 3 times and nothing to claim.
+        UpdateRebate("{\"8\":2}", "{\"8\":1}");
+        Assert.Equal(3, tier.LeftTimes);
         Assert.Equal(0, tier.CurCanClaimTimes);
     }
 
